When the chat server accepts a registration, the details in its reply can still spoil things on the client. A reply without a user id wipes the id the channel already holds, so the next connection registers without it. A server version that is not a string makes the accepted registration throw. An accepted registration should succeed, and a known user id should survive it.

When an EventRegistered arrives, the handler casts response["ServerVersion"] to string, hands the context to the channel, and then assigns theresponse.UserId straight to the channel's userId. Both steps trust the reply more than they should. The cast throws InvalidCastException for any value that is neither null nor a string. It also throws before the id is stored, so an odd version costs the caller the assigned id as well. The assignment has no condition, so a reply without an id replaces a good id with null. The registration message copies the user id only when it is not null, so the next connection silently registers with no id, and the server probably treats it as a new user.

Take a channel whose userId is "42" and a reply with version "8.1" and no user id. Today the context gets "8.1", userId becomes null and the next registration goes out without an id. With the new lines the context still gets "8.1" and userId stays "42". Now take a reply whose version is the integer 8 and whose user id is "77". Today the cast throws and "77" is never stored. Afterwards ServerVersion is "8" and userId is "77".

For the version I keep the value's text instead of using an "as string" conversion. That conversion would also stop the exception, but it would turn a version the server did send into null, which looks the same as no version at all. Null still has to stay null, so I test for it explicitly; Convert.ToString on a null object would give an empty string, and a caller could notice that. For an ordinary string, ToString returns the same text, so normal replies give what they give now.

For the id, I put the rule in a small private method on the channel, next to the code that builds the registration message, because the id belongs to the channel and the handler only delivers it. I treat an empty id like a missing one: it names nobody, and since it is not null it would be copied into the next registration. One visible consequence is that UserId stays null, where today it would become an empty string, if the channel had no id and the server sends an empty one. An id the server really assigns still replaces whatever was there, including one set by the caller. I leave the UserId setter out of this, so a caller can still clear the id on purpose. The SMS command registers with a nickname, user type and person id, so it probably relies on the assigned id, and that path is unchanged.

A test should feed the handler accepted replies with a normal id, a null id and an empty id, starting from a known userId, and check both UserId and the next registration message. It should also cover a string, a null and an integer version, checking that each is accepted and that the context holds the same string, null and the integer's text.

@@ -48,14 +48,16 @@
                 {
                     EventRegistered theresponse = (EventRegistered)response;
                     BasicChatServerContext serverContext = new BasicChatServerContext();
-                    // The cast requires the ServerVersion value to be a string or null; any other
-                    // type throws InvalidCastException.
-                    serverContext.ServerVersion = (string)response["ServerVersion"];
+                    // The version only informs the caller, so a value that is not a string is kept
+                    // as its text and does not fail a registration the server has accepted.
+                    object serverVersion = response["ServerVersion"];
+                    serverContext.ServerVersion =
+                        (serverVersion != null) ? serverVersion.ToString() : null;
                     clientChannel.SetServerContext(serverContext);
 
                     // Storing the id here makes CreateRegistrationMessage include it in every
                     // later registration.
-                    clientChannel.userId = theresponse.UserId;
+                    clientChannel.StoreAssignedUserId(theresponse.UserId);
                     clientChannel.Logger.Info("!!!! Successfull registration" + response);
 
                     return true;
@@ -183,6 +185,19 @@
         }
 
         /// <summary>
+        /// Takes over the user id assigned by the server. A reply with a null or empty id leaves
+        /// the current one in place, whether it was set by the caller or assigned by an earlier
+        /// registration, so the next connection still registers with it.
+        /// </summary>
+        private void StoreAssignedUserId(string assignedUserId)
+        {
+            if (!string.IsNullOrEmpty(assignedUserId))
+            {
+                userId = assignedUserId;
+            }
+        }
+
+        /// <summary>
         /// Nickname, user data and user id are copied only when not null, leaving the request's own
         /// defaults; user type, person id and time zone offset are always copied, so person id goes
         /// out as an empty string unless set.
